The map rules are only checked against one generated layout per size: the map test always uses seed 5, and the digging test always uses seed 3. Neighbour slots and off-map lookups are pinned with a few hand-picked tiles on the Small map only. A generator bug that shows up only on some layouts, or only on the wider maps, would pass unnoticed. The map and dig rules should be checked under several seeds. The neighbour order and the off-map lookups should be checked for every tile of every size, not just the corners of one map.

Today `NewMap` seeds Unity's random generator and builds a map. `MapsHoldTheirMonstersTownsAndCastle` runs `MapHolds` for Small, Medium and Large, and `MapHolds` always calls `NewMap(size, mines, 5)`, both at the start and for the closing reproducibility check. So every invariant in that method is confirmed on exactly one layout per size:

- the monster and town counts,
- the castle at the centre with no monster or town around it,
- the empty outer ring,
- each tile's `surroundedBy` matching its monster neighbours.

If placement went wrong for some seeds, for example a town next to the castle or a wrong count at the edge of the ring, nothing here would catch it. The layout that happens to be generated from seed 5 would simply be the lucky one.

The neighbour contract has the same gap. `DigNeighboursAndBrushes` states the eight-slot order in a comment and proves it with two tiles of one Small map, tile 0 and tile 47, plus four off-map `FindTile` calls at coordinates that only fit an 8 by 6 map. Nothing checks the order for an interior tile. Nothing checks it on the 10 and 12 wide maps, where a row-stride mistake would first show. And `FindTile` is never checked to return the tile whose id matches its coordinates.

I want the seed to become an option of the map checks, with a small shared set of seeds that the map tests walk through. I'll add a static `Seeds` array next to `NewMap`, starting with 5 so the existing layout stays covered, and give `MapHolds` a `seed` parameter. That parameter replaces the literal 5 in both of its `NewMap` calls. The outer test loops over seeds and then over the same size table as before, so every present case still runs, now alongside others.

I considered turning the map test into an xUnit `Theory` with `InlineData` rows. The file only uses `[Fact]` with tuple tables driven in loops, though, and a seed list crossed with the size table would need a row per pair. The loop keeps the file's style and lets the size table stay written once.

For the neighbour contract I'd rather state the rule once than keep adding hand-picked tiles. A helper `Slots(map, x, y)` builds the expected eight entries straight from `FindTile` in the documented order:

- slots 0 to 2: the row above, left to right;
- slots 3 and 4: left, then right;
- slots 5 to 7: the row below.

`FindTile` already returns null off the map, as the existing `Assert.Null` checks show, so the helper needs no bounds logic of its own. Inside the per-tile loop of `MapHolds` I then assert two things for each tile at `x = i % width, y = i / width`. First, `FindTile(x, y)` is the very same tile. Second, `GetNeighbors(tile)` equals `Slots(map, x, y)`. I use `Assert.Same` for the lookup because the point is identity, not equal fields.

This helper agrees with the existing hard-coded cases. For tile 0 at (0,0) on the 8 wide map, the slots are:

- slots 0 to 3: `FindTile(-1,-1)`, `FindTile(0,-1)`, `FindTile(1,-1)`, `FindTile(-1,0)`, all null;
- slot 4: `FindTile(1,0)`, tile 1;
- slot 5: `FindTile(-1,1)`, null;
- slot 6: `FindTile(0,1)`, tile 8;
- slot 7: `FindTile(1,1)`, tile 9.

That is exactly the array `DigNeighboursAndBrushes` writes out. For tile 47 at (7,5), slots 0 to 3 come out as tiles 38, 39, null and 46, again matching. For an interior tile such as id 13 at (5,1), which the existing comment mentions, the expected slots are tiles 4, 5, 6, 12, 14, 20, 21 and 22. Today no test looks at that tile's neighbours at all.

The off-map checks also become size-aware. After the tile loop, `MapHolds` asserts that these are null:

- `FindTile(-1, 0)` and `FindTile(0, -1)`;
- `FindTile(width, 0)` and `FindTile(0, height)`;
- `FindTile(width, height - 1)` and `FindTile(-1, -1)`.

On the Small map, `(width, 0)` is the same (8,0) the existing test uses. On Large it becomes (12,0). That is where a lookup that forgot to bound x would wrap into the next row and return a real tile.

The digging check in `DigNeighboursAndBrushes` stays as it is for seed 3 at (3,2). I'll repeat the idea under every seed, but I must pick the tile with care. On another layout (3,2) could be a monster or a town, or it could have a count of 0. A 0 tile might open more than itself if `Map.Dig` spreads the way a click does during play. That is probably not so, given the single-step drop the current test expects, but I don't want the new case to rest on it.

So for each seed the loop takes the first unvisited tile that:

- is not empty;
- is not a monster, a town or the castle;
- has `surroundedBy > 0`.

By the flood rule documented beside `Flood`, such a tile opens but never spreads. Digging it twice must mark it visited and take exactly one off `uncleared`.

A Small map with 4 monsters and an interior of 6 by 4 will practically always have such a tile, since every monster has plain neighbours. If some seed ever had none, `First` would throw. That failure would itself be worth looking at.

A few edge cases need thought.

The reproducibility check at the end of `MapHolds` now runs after other maps were generated with other seeds. That is a stronger statement than before: the map depends only on size, count and seed, not on what was generated earlier in the process. The `NewMap` summary still describes the seeding correctly, and I'll extend it to say the seed list exists.

The count and ring assertions are unchanged. Only their seed varies.

xUnit's `Assert.Equal` has no message argument, so a failure won't name the seed directly. The seed list is short, though, and the loops run in a fixed order.

Nothing outside this class calls `MapHolds` or `NewMap`; both are private statics. Changing `MapHolds`'s parameter list is therefore safe. No production code changes, and `DiggingFloodsOpenSafeNeighboursAndCountsOneDay` keeps its scripted play on seed 13. Its flood sizes depend on that exact layout.

The cost is small. Four seeds times three sizes is twelve generated maps, plus twelve regenerations for the ToString check. Each tile adds one lookup and eight neighbour lookups, at most 120 tiles on Large.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Unity's random generator is seeded before generation, so the same size, count and seed yield
-	/// the same map, which the ToString comparison in MapHolds relies on.
+	/// the same map, which the ToString comparison in MapHolds relies on. The map rules are checked
+	/// under every seed in Seeds, so no rule passes only on one lucky layout.
 	/// </summary>
 	static Map NewMap(Sizes size, int mines, int seed)
 	{
@@ -24,15 +25,20 @@
 		return scenario.map;
 	}
 
+	/// <summary>The seeds every map rule is checked under; 5 stays first so its layout is still covered.</summary>
+	static readonly int[] Seeds = { 5, 1, 17, 42 };
+
 	[Fact]
 	public void MapsHoldTheirMonstersTownsAndCastle()
 	{
-		foreach (var (size, mines, width, height) in new[] { (Sizes.Small, 2, 8, 6), (Sizes.Medium, 8, 10, 8), (Sizes.Large, 12, 12, 10) }) MapHolds(size, mines, width, height);
-	}
-
-	static void MapHolds(Sizes size, int mines, int width, int height)
-	{
-		Map map = NewMap(size, mines, 5);
+		foreach (int seed in Seeds) {
+			foreach (var (size, mines, width, height) in new[] { (Sizes.Small, 2, 8, 6), (Sizes.Medium, 8, 10, 8), (Sizes.Large, 12, 12, 10) }) MapHolds(size, mines, width, height, seed);
+		}
+	}
+
+	static void MapHolds(Sizes size, int mines, int width, int height, int seed)
+	{
+		Map map = NewMap(size, mines, seed);
 		Assert.Equal((width, height, mines, width * height), (map.width, map.height, map.Mines, map.tiles.Length));
 		Assert.Equal(mines, map.tiles.Count(t => t.isMonster && !t.empty && !t.isTown && !t.isCastle));
 		// Towns number a third of the monsters, but at least one: Small has 2 monsters, giving
@@ -53,8 +59,30 @@
 			if (i % width == 0 || i % width == width - 1 || i < width || i >= width * (height - 1)) Assert.True(tile.empty);
 			// A tile's count equals its monster neighbours; off-map slots are null and skipped.
 			Assert.Equal(map.GetNeighbors(tile).Count(t => t != null && t.isMonster), tile.surroundedBy);
-		}
-		Assert.Equal(map.ToString(), NewMap(size, mines, 5).ToString());
+			// Every tile is found again at its own coordinates, and its eight neighbour slots are
+			// exactly what FindTile gives around it, null wherever a slot leaves the map.
+			int x = i % width, y = i / width;
+			Assert.Same(tile, map.FindTile(x, y));
+			Assert.Equal(Slots(map, x, y), map.GetNeighbors(tile));
+		}
+		// Lookups just past each edge of this size find nothing, rather than wrapping into the
+		// next row or column.
+		Assert.All(new[] { map.FindTile(-1, 0), map.FindTile(0, -1), map.FindTile(width, 0), map.FindTile(0, height), map.FindTile(width, height - 1), map.FindTile(-1, -1) }, Assert.Null);
+		// The map is rebuilt after maps of other seeds were made, so it depends on its own seed
+		// alone.
+		Assert.Equal(map.ToString(), NewMap(size, mines, seed).ToString());
+	}
+
+	/// <summary>
+	/// The eight neighbour slots of (x, y) in GetNeighbors order: the row above left to right, then
+	/// left and right, then the row below, each taken from FindTile so off-map slots come out null.
+	/// </summary>
+	static Tile[] Slots(Map map, int x, int y)
+	{
+		return new[] {
+			map.FindTile(x - 1, y - 1), map.FindTile(x, y - 1), map.FindTile(x + 1, y - 1),
+			map.FindTile(x - 1, y), map.FindTile(x + 1, y),
+			map.FindTile(x - 1, y + 1), map.FindTile(x, y + 1), map.FindTile(x + 1, y + 1) };
 	}
 
 	[Fact]
@@ -68,6 +96,18 @@
 		map.Dig(3, 2);
 		Assert.True(map.FindTile(3, 2).visited);
 		Assert.Equal(uncleared - 1, map.uncleared);
+		// The same holds under every seed. The tile dug is plain land with a count, so by the
+		// flood rule it opens but never spreads, and digging it twice takes exactly one off
+		// uncleared.
+		foreach (int seed in Seeds) {
+			Map other = NewMap(Sizes.Small, 4, seed);
+			Tile tile = other.tiles.First(t => !t.visited && !t.empty && !t.isMonster && !t.isTown && !t.isCastle && t.surroundedBy > 0);
+			int before = other.uncleared;
+			other.Dig((int)tile.position.x, (int)tile.position.y);
+			other.Dig((int)tile.position.x, (int)tile.position.y);
+			Assert.True(tile.visited);
+			Assert.Equal(before - 1, other.uncleared);
+		}
 		// Neighbours come in eight fixed slots: the row above left to right, then left and right,
 		// then the row below, with null off the map. For tile 0 at (0,0) only slots 4, 6 and 7
 		// exist.
